The favorites breadcrumb lists every container on the current path, however deep it is. With deeply nested favorites the trail grows long and crowds the page, while the levels nearest the user matter most. Let a hosting page opt in to a limit on how many of the deepest containers are named, with the skipped levels still reachable through one short entry. Without a limit, nothing should change.

In OnPreRender each container that the loop finds adds one SubMenuPathItem to submenuPathItems, with container.Name as its text and a URL built from the path so far. That list then goes to SubMenuPathRepeater as it stands. Nothing between the loop and the binding looks at its length, so the trail is as long as the favorites are deep. A page with a narrow header has no way to ask for less, short of handing over a shorter CurrentContainerPath, which would make the links wrong.

I want the limit to act on the finished list and not on the loop. Every URL depends on the complete containerPath, so the walk has to visit all levels anyway; skipping items inside it would mean knowing in advance how many lookups succeed. Once the loop is done the real depth is known, and shortening is a matter of replacing a range. The call can sit inside the same block as the loop, because that is where the containers are added.

The setting becomes a public integer, MaxTrailContainers, that counts the containers shown by name, leaving the root entry out of the count. Zero is the default and means no limit, and I treat negative values the same way. CurrentContainerPath lives in view state because it is the browsing position; this one is a layout choice that a page normally writes in its markup, so a plain field is enough. The cost is that code setting it only on the first request has to set it again on a postback, which the comment should make clear. FavoritesPage sets only CurrentContainerPath on this panel, so it keeps the full trail.

Take the path A, B, C, D with all four found. Today the list is My Favorites, A, B, C, D. With a limit of 2 it becomes My Favorites, "...", C, D, and the "..." entry carries the URL of B, the deepest skipped level. From there A is one step closer, so no level is cut off. With the same limit and the path A, B, the list stays at three entries, since two containers do not exceed two. With A, B, C only A is skipped, and "..." links to A; the number of entries does not drop, but a possibly long name gives way to three dots, and the rule stays simple.

Because an active limit is at least 1, the final container always survives and remains last in the list. Whatever marks the current location at binding time probably goes by position, so it should keep working, though I still have to check that. A test should pin down the default of 0 leaving the list untouched, depth equal to the limit, depth one above it, and the URL of the "..." entry in the four-level case. A path that breaks off early deserves a case too: the limit must count the containers found, not those requested.

@@ -78,6 +78,8 @@
                     submenuPathItems.Add(new SubMenuPathItem(
                         container.Name, FavoritesUtils.CreateUrlForContainerPath(containerPath)));
                 }
+
+                CollapseTrail(submenuPathItems);
             }
 
             SubMenuPathRepeater.DataSource = submenuPathItems;
@@ -100,7 +102,37 @@
             set {  ViewStateAccessor.SetValue("CurrentContainerPath", value); }
         }
 
+        // How many of the deepest containers the trail shows by name. Zero or less means no limit.
+        // This is a layout setting meant for the hosting markup, so it is not kept in view state
+        // and has to be set on every request.
+        public int MaxTrailContainers {
+            get { return maxTrailContainers; }
+            set { maxTrailContainers = value; }
+        }
+
+        private int maxTrailContainers;
+
         #endregion Properties
+
+
+        #region Private methods
+
+        // Example: with a limit of 2, the trail My Favorites, A, B, C, D becomes
+        // My Favorites, ..., C, D, where "..." links to B.
+        private void CollapseTrail(List<SubMenuPathItem> trail) {
+            // The root entry at index 0 always stays and does not count towards the limit.
+            int containerCount = trail.Count - 1;
+            if (maxTrailContainers <= 0 || containerCount <= maxTrailContainers)
+                return;
+
+            int hiddenCount = containerCount - maxTrailContainers;
+            // The deepest hidden container keeps the skipped levels reachable.
+            string hiddenUrl = trail[hiddenCount].Url;
+            trail.RemoveRange(1, hiddenCount);
+            trail.Insert(1, new SubMenuPathItem("...", hiddenUrl));
+        }
+
+        #endregion Private methods
 
 
         #region Events handling
